A fact table dimension carries the ids of its selected and partially selected elements, but gives no way to get the elements those ids stand for. Every caller that needs the selected element, or one element by id, has to walk the flattened element tree and compare ids itself. The dimension should answer these questions directly: the selected elements, the partial elements, and a single element looked up by id, in the same order as the flattened tree. These helpers must not change the JSON that is exchanged with the server or saved.

FactTableDimension holds the element tree in Elements and, separately, plain id lists: selElementIds for what the user picked and PartialElementIds for nodes that are only partly checked. ElementList flattens the tree once through ExpandTreeElement, depth-first pre-order, and caches it in _elementList. That is all the class offers. Nothing links the id lists back to the Element objects they refer to.

The gap shows up in how the class is used. The page selection form walks page.ElementList and compares el.Id with selElementIds[0] to find the current choice. Any other place that wants the names or values of the selected elements has to write the same loop again. This mapping from ids to elements belongs to the dimension itself, because the dimension owns both the tree and the id lists.

I want three read-only helpers. SelectedElements resolves selElementIds. PartialElements resolves PartialElementIds. FindElement(int id) returns the first element in ElementList with that id, or null if there is none. The two list properties share one private FilterByIds method. It puts the ids into a HashSet<int> and makes one pass over ElementList, keeping every element whose Id is in the set.

The result follows ElementList order, not the order of the id list. I chose this on purpose. ElementList order is the order the tree shows, and it does not depend on the order in which a form happened to collect checked nodes. The other obvious choice is to loop over the id list and call FindElement for each id. That gives id-list order, costs one scan per id, and makes duplicate ids produce duplicate elements. Going through ElementList once avoids all three.

Ids that match no element are skipped, not turned into nulls, so callers can iterate the result without checking each item. When the id list is null or empty, FilterByIds returns an empty list before it touches ElementList. The caveat on ElementList still applies otherwise. Its first read needs Elements to be non-null, and SelectedElements, PartialElements and FindElement all go through ElementList, so they share that rule and the same snapshot. I add a sentence to the existing comment in the getter so it says this. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Serialization needs care. The class is (de)serialized with Newtonsoft.Json, and by default Newtonsoft writes public read-only properties too. Without an attribute, SelectedElements and PartialElements would turn up in the JSON and change what goes to the server or into saved data. I mark both with [JsonIgnore]. FindElement is a method, so Json.NET ignores it. ElementList keeps its current behaviour, since changing it is not part of this task.

Here is an example. Take roots A (id 1) with children A1 (id 2) and A2 (id 3), where A2 has child A3 (id 4), plus a root B (id 5). ElementList is A, A1, A2, A3, B. With selElementIds set to [5, 2, 99], the current code gives a caller only the ints 5, 2 and 99. The new SelectedElements gives [A1, B]: tree order, and 99 is dropped. FindElement(4) returns A3 and FindElement(99) returns null. If PartialElementIds is null, PartialElements is an empty list, and if Elements is also null no exception is thrown.

Duplicate ids inside the tree are possible when the same element appears under two parents. FilterByIds returns every node that matches, which is consistent with ElementList also containing both. FindElement returns the first in pre-order. I document both behaviours in the summaries.

Nothing that callers do today changes. Id, DimensionName, Elements, the id lists, SelElementName, ElementList and ExpandTreeElement keep their signatures and behaviour. The additions are all new members, and the class header comment gains a sentence naming what the dimension can now resolve.

A test should build the five-node tree above and check the following. SelectedElements returns [A1, B] for [5, 2, 99]. PartialElements is empty when PartialElementIds is null, even with Elements left null. FindElement finds a nested node and returns null for an unknown id. Serializing with JsonConvert produces no selectedElements or partialElements keys. The existing test's construction of dimensions with empty Elements lists keeps working, and all three helpers return empty or null results for it.

@@ -1,7 +1,8 @@
 /*
  * One fact table dimension as read from JSON: id, name, element tree and id lists for selected and
  * partial elements. ElementList flattens the tree once through ExpandTreeElement, which takes each
- * root and, via addChildren, every descendant.
+ * root and, via addChildren, every descendant. SelectedElements, PartialElements and FindElement
+ * resolve ids back to elements from that flattened list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,13 +52,49 @@
             {
                 // Built on first read only, so later changes to Elements are not reflected.
                 // Elements must be non-null at that moment, or the foreach in ExpandTreeElement
-                // throws.
+                // throws. SelectedElements, PartialElements and FindElement read through this
+                // list, so the same applies to them.
                 if (_elementList == null)
                 {
                     _elementList = ExpandTreeElement(Elements);
                 }
                 return _elementList;
             }
+        }
+
+        /// <summary>
+        /// Elements whose ids are in selElementIds, in ElementList order. Ids that match no element
+        /// are skipped; empty when selElementIds is null or empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<Element> SelectedElements
+        {
+            get { return FilterByIds(selElementIds); }
+        }
+
+        /// <summary>
+        /// Elements whose ids are in PartialElementIds, in ElementList order. Ids that match no
+        /// element are skipped; empty when PartialElementIds is null or empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<Element> PartialElements
+        {
+            get { return FilterByIds(PartialElementIds); }
+        }
+
+        /// <summary>
+        /// First element in ElementList with the given id, or null when there is none.
+        /// </summary>
+        public Element FindElement(int id)
+        {
+            foreach (var e in ElementList)
+            {
+                if (e.Id == id)
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,5 +126,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every element of ElementList whose id is in ids, in ElementList order. Returns an empty
+        /// list without reading ElementList when ids is null or empty.
+        /// </summary>
+        private List<Element> FilterByIds(List<int> ids)
+        {
+            List<Element> ret = new List<Element>();
+            if (ids == null || ids.Count == 0)
+            {
+                return ret;
+            }
+            HashSet<int> idSet = new HashSet<int>(ids);
+            foreach (var e in ElementList)
+            {
+                if (idSet.Contains(e.Id))
+                {
+                    ret.Add(e);
+                }
+            }
+            return ret;
+        }
     }
 }
